The push tests check that a push without an id creates nothing in the cache, but the check is not trustworthy. In the patient and reference tests the id-less push is sent last, and its absence is read only once, right after waits that watch other rows. That read can happen before the client has handled the push, so a client that wrongly inserts such a row could still pass. The check also looks only at the pushed name, which misses a row stored under an empty or generated id. These tests should fail whenever an id-less push adds anything.

Three tests send a push that has no id and expect the client to ignore it. Two of them send it after every real change: the "Nobody" update_patient push in the patient test and the "No id" update_doctor push in the reference test. The third is the director's earning push with a null department_id, and that one already goes first.

In the patient test, the id-less push is the last call before the waits. The test waits for the Relationships rows to become "pat-2 pat-1" and "pat-9 pat-2". Those rows depend on the pat-1 and pat-9 pushes, which were both sent earlier. The single read of Patients WHERE Name = 'Nobody' follows. Once the relationship wait succeeds, nothing says the client has reached the id-less push yet. The read can find nothing because the push is still waiting in line. A regression that turned such a push into a row would then slip through.

The reference test has the same problem in a stronger form. The no-id doctor push is sent after the whole change table and after the payment. The waits cover the payment and each table row, and then Doctors WHERE Name = 'No id' is read once. None of those waits depends on the id-less push.

The second weakness is in what the queries look for. They match only on the name. A client that mishandles an id-less payload could store it under an empty string, a NULL id or an id it generates itself. With a NULL or empty id, a name filter would still find it. With a generated id and a name mapped differently, or with the name dropped, the row would be invisible to the current query.

The director test shows what the file already relies on. Its comment says the later checks expect totals from the second push only. That only works as a test if the null-department push is handled before the second one. So the file already assumes that pushes sent in sequence over the client's one socket are probably taken up in that order. I build on the same assumption instead of adding another mechanism.

The fix is to send each id-less push before the real changes it shares a waiter with. In the patient test, the "Nobody" push moves to the top, ahead of the pat-1 and pat-9 changes. Once the relationship rows match, the id-less push has then been handled too. In the reference test, the "No id" doctor push moves ahead of the change loop. doc-1's clinic_ids change is the first entry in the table, so the wait for DoctorClinics to show clinic-2 for doc-1 comes after the id-less push. I considered a fixed delay or a separate marker push, but both are weaker or need names and sets the file does not already use. Reordering uses only pushes the tests already send.

To catch rows under any id, both tests first read a count from the cache. The patient test reads COUNT(*) FROM Patients before any push. The only new patient the pushes may add is pat-9, so afterwards the count must be the old value plus one. The reference test reads the Doctors count and expects it unchanged, because doc-1 is only updated. The name queries also grow a clause for a NULL or empty Id. That gives a clear failure when the row is stored without an id, rather than only a count mismatch.

Here is an example. Say the cache holds four patients after login, and a faulty client stores the id-less push as a row with a generated id and a NULL name. Today the relationship wait passes and the Name = 'Nobody' read returns nothing, so the test passes. With the change, the id-less push is handled before pat-9's rows settle. The count then reads six instead of the expected "5", and the test fails. If the faulty client instead stores Id '' with Name 'Nobody', the old query finds it only if the read happens late enough. The new one finds it reliably, because the push has already been handled.

Some comments have to change with this. The patient test's remark that "these three checks do not poll" no longer counts right, and it should also say that the id-less push was handled earlier. The reference test's note that pushes "can arrive in any interleaving" no longer holds for the doctor push. It now says that only the other checks are indifferent to order. The old comments next to the moved pushes go away with them.

The director test gets one sharper check in the same spirit. Besides the entry count staying at three, no entry may have a null Id. A null-department push that overwrote an entry instead of adding one would keep the count at three. The current assertions would only catch that through the totals.

There are edge cases in the counts. Counting is only safe if the cache is complete when LoggedInAsync returns. That is probably so, since the patient test already relies on pat-2's cached link to pat-1 to be present. The count read is a string from Sql, formatted with the invariant culture. The expected patient count is built with int.ToString, which produces plain digits for a small count, and the doctor count is compared as the same string. The payment in the reference test goes to Payments, so it does not affect the Doctors count.

A test of this fix has to show two things. It must fail if an id-less patient or doctor push leaves any row, whatever its id or name. It must still pass with today's correct handling: pat-9 adds exactly one patient, doctors stay at their login count, and the director keeps three entries, all with ids.

@@ -37,6 +37,12 @@
         {
             // Every test logs in to its own run, and await using disposes it when the test ends.
             await using var run = await AppRun.LoggedInAsync("ADMIN-1111", "admin");
+            // The number of cached patients before any push; the only new row the pushes below
+            // may add is pat-9.
+            var patientsBefore = int.Parse(Sql(run, "SELECT COUNT(*) FROM Patients").Single());
+            // This push has no id. It is sent first, so once the later pushes show in the cache it
+            // has been handled too, and the final assertions expect no patient row from it.
+            run.Server.Push("update_patient", JObject.FromObject(new { name = "Nobody", last_name = "Nobody" }));
             // The stored row is edited field by field and then handed to Change, so fields the
             // test does not touch keep their server values.
             var patient = run.Server.Store.Get("patients", "pat-1");
@@ -48,17 +54,18 @@
             // pat-2".
             run.Server.Change("patients", JObject.FromObject(new { id = "pat-9", name = "Maria", last_name = "Shevchenko", gender = 2,
                 relationships = new[] { new { relationship_type = 1, patient_id = "pat-2" } } }));
-            // This push has no id, and the final assertion expects no patient row to be created
-            // from it.
-            run.Server.Push("update_patient", JObject.FromObject(new { name = "Nobody", last_name = "Nobody" }));
 
             // Relationships are written last. pat-1 drops its own link; pat-2's link to pat-1 is pat-2's and stays.
             Assert.True(await AppRun.Until(() => Sql(run, "SELECT PatientId, PatientRelatedId FROM Relationships ORDER BY PatientId").SequenceEqual(new[] { "pat-2 pat-1", "pat-9 pat-2" })));
-            // These three checks do not poll because relationships are written last; once the
-            // relationship rows match, the patient and address rows are already in place.
+            // The checks below do not poll because relationships are written last and the id-less
+            // push was handled before pat-1's and pat-9's; once the relationship rows match, the
+            // patient and address rows are already in place.
             Assert.Equal(new[] { "Kovalenko" }, Sql(run, "SELECT LastName FROM Patients WHERE Id = 'pat-1'"));
             Assert.Equal(new[] { "paddr-9" }, Sql(run, "SELECT AddressId FROM PatientAddresses WHERE PatientId = 'pat-1'"));
-            Assert.Empty(Sql(run, "SELECT Id FROM Patients WHERE Name = 'Nobody'"));
+            Assert.Empty(Sql(run, "SELECT Id FROM Patients WHERE Name = 'Nobody' OR Id IS NULL OR Id = ''"));
+            // pat-9 is the only patient the pushes added, so the id-less push created no row
+            // under any name or generated id.
+            Assert.Equal(new[] { (patientsBefore + 1).ToString() }, Sql(run, "SELECT COUNT(*) FROM Patients"));
         }
 
         [Fact]
@@ -85,8 +92,14 @@
                 ("department_service_info", "dsi-1", "price", 999.5, "SELECT Price FROM DepartmentServiceInfo WHERE Id = 'dsi-1'", "999.5"),
                 ("department_service_info", "dsi-2", "deleted", true, "SELECT COUNT(*) FROM DepartmentServiceInfo WHERE Id = 'dsi-2'", "0"),
             };
-            // All changes are sent before any waiting, so the pushes can arrive in any
-            // interleaving.
+            // The number of cached doctors before any push; the changes below only update doc-1.
+            var doctorsBefore = Sql(run, "SELECT COUNT(*) FROM Doctors").Single();
+            // A doctor push without an id. It is sent before doc-1's change, so once doc-1's
+            // clinics show in the cache it has been handled too, and the last assertions expect
+            // nothing to be inserted for it.
+            run.Server.Push("update_doctor", JObject.FromObject(new { name = "No id" }));
+            // All changes are sent before any waiting; apart from the id-less doctor push above,
+            // the checks below do not rely on the order in which the pushes are handled.
             foreach (var change in changes)
             {
                 var row = run.Server.Store.Get(change.Set, change.Id);
@@ -96,14 +109,13 @@
             // The payment is built from scratch rather than taken from the store, so it shows that
             // a push can insert a row the cache never held.
             run.Server.Change("payments", JObject.FromObject(new { id = "pay-9", creation_date = Now, type = 1, amount = 12.5, department_id = "dep-station-1", user_id = "user-nurse" }));
-            // A doctor push without an id; the last assertion expects nothing to be inserted for
-            // it.
-            run.Server.Push("update_doctor", JObject.FromObject(new { name = "No id" }));
 
             Assert.True(await AppRun.Until(() => Sql(run, "SELECT Amount FROM Payments WHERE Id = 'pay-9'").SequenceEqual(new[] { "12.5" })));
             foreach (var change in changes)
                 Assert.True(await AppRun.Until(() => Sql(run, change.Query).SequenceEqual(new[] { change.Expected })), change.Query);
-            Assert.Empty(Sql(run, "SELECT Id FROM Doctors WHERE Name = 'No id'"));
+            Assert.Empty(Sql(run, "SELECT Id FROM Doctors WHERE Name = 'No id' OR Id IS NULL OR Id = ''"));
+            // doc-1 was only updated, so the doctor count is what it was before the pushes.
+            Assert.Equal(new[] { doctorsBefore }, Sql(run, "SELECT COUNT(*) FROM Doctors"));
         }
 
         [Fact]
@@ -268,6 +280,8 @@
             // stays at three, so the push merged into an existing entry.
             Assert.True(await AppRun.Until(() => director.OrdersCount == 3));
             Assert.Equal(3, director.DepartmentInfos.Count);
+            // The null-department push neither added an entry nor overwrote one.
+            Assert.DoesNotContain(director.DepartmentInfos, d => d.Id == null);
             Assert.Equal(3, director.DepartmentInfos.Single(d => d.Id == "dep-station-1").OrderCount);
             // The amounts are cast to int so that all four can be compared as one tuple.
             Assert.Equal((900, 100, 800, 500), ((int)director.OrdersAmount, (int)director.RefundsAmount, (int)director.TotalPaymentsAmount, (int)director.CashPaymentAmount));
